The helper fetches the JS-SDK jsapi_ticket as raw JSON, but it stops there. Every page that calls wx.config still has to sign itself. It must build the noncestr/timestamp/url string, hash it, and remember to drop the url fragment. Each caller writes this by hand, and a small mistake gives an "invalid signature" error in the browser that is hard to trace.

The helper should also produce a ready signature from a jsapi_ticket and a page url. Callers should get back the nonce, timestamp, signature and the url that was signed. The existing ticket calls and callback shapes must keep working as they do now.

Today the class does two things with the access token set by Create. Get_jsapi_ticket issues a GET to the enterprise get_jsapi_ticket endpoint and returns the response body as text. get_ticket does the same against ticket/get with type=contact. The callback classes, WeiXinJsCallBack and WeiXinJsapi_ticketCallBack, are string-property shapes that callers deserialize into. Callers use JSONHelper.ParseFormJson to pull the ticket out of each response.

A ticket is only an input, though. What a page needs for wx.config is a signature, and nothing in the file produces one. The header comment describes the class as a ticket fetcher and nothing more, so the signing step, which is the reason the ticket exists, lives with every caller separately.

The signing rule is fixed and small. There are four keys in ASCII order: jsapi_ticket, noncestr, timestamp, url. They are joined as key=value pairs with '&'. The result is hashed with SHA1, and the hash is rendered as lowercase hex. Anything from '#' onward in the url is dropped. Each of these is an easy place to go wrong: key order, the lowercase "noncestr" key against the "nonceStr" name used on the page, upper- against lowercase hex, and keeping the fragment. That makes it worth doing once, in the class whose job is the JS-SDK.

I want two public entry points. CreateSignature(ticket, nonceStr, timestamp, url) is the deterministic core. Given the same four inputs it always returns the same 40-character lowercase hex string, so a test can pin it down. Sign(ticket, url) is the convenient one. It makes a nonce from Guid.NewGuid().ToString("N") and takes DateTimeOffset.UtcNow.ToUnixTimeSeconds() as the timestamp. Then it calls CreateSignature and returns a new WeiXinJsSignature holding nonceStr, timestamp, signature and the url actually signed. The property names follow the lowercase style of the callback classes, and nonceStr matches the field name wx.config takes. timestamp is a long because the page passes it as a number. ToUnixTimeSeconds needs .NET Framework 4.6 or later, which the project probably targets; that still has to be checked.

The code itself suggests an alternative: an instance method that calls Get_jsapi_ticket, parses the JSON and signs in one go. I am not doing that. Parsing would pull in JSONHelper, which this file does not use. It would also hide a network round trip inside every signature, even though a jsapi_ticket stays valid for its expires_in window and callers should reuse it. Taking the ticket as a plain string leaves fetching, parsing and reuse with the caller, as today. It also makes both methods static, so no access token is needed just to hash. The caller must pass the ticket from Get_jsapi_ticket, not the contact ticket from get_ticket. The program already treats those two as different values. I am noting this in the summaries on Get_jsapi_ticket and WeiXinJsapi_ticketCallBack.

Fragment removal sits in a private StripFragment. It cuts at the first '#' and returns the url unchanged when there is none. CreateSignature applies it itself, so a caller who builds their own nonce and timestamp cannot forget it. Sign applies it as well, so the url it reports is exactly the one that went into the hash. A url of only "#top" becomes an empty string and is signed as "url=". That is what the rule implies, and the result will simply fail on the page, as it should. A null url throws a NullReferenceException from IndexOf. The ticket, nonce and timestamp are interpolated as they stand, with no encoding. The query part of the url stays as given, since the rule signs the url verbatim. The bytes hashed are the UTF-8 encoding of the joined string.

An example: ticket "abc", nonce "n1", timestamp 1414587457 and url "page.html?id=3#top". Under the present lines the class has no answer, and the caller assembles the string alone. Under the new lines CreateSignature hashes the UTF-8 bytes of "jsapi_ticket=abc&noncestr=n1&timestamp=1414587457&url=page.html?id=3". The fragment is gone. The method returns the SHA1 of that as 40 lowercase hex characters. Calling it again with "page.html?id=3" and no fragment gives the identical string, because the joined text is the same. Sign with ticket "abc" and that same fragmented url returns url "page.html?id=3", a 32-character hex nonceStr, the current Unix seconds, and the signature over those values.

The rest of the file stays as it is. Create, Get_jsapi_ticket and get_ticket keep their signatures and request building. The leading space in get_ticket's url and the PostEncoding note are untouched. The two callback classes keep their properties, so existing ParseFormJson calls and the errcode, ticket and expires_in assertions behave as before. The header comment no longer describes the whole class, so it gains a sentence on Sign and CreateSignature. The file needs `using System;` for Guid and DateTimeOffset, and `using System.Security.Cryptography;` for SHA1.

A test should call CreateSignature with fixed inputs and compare against a SHA1 computed independently over the expected joined string. That checks key order, lowercase hex and UTF-8. A second case should show that a url with a fragment and the same url without it give the same signature. For Sign, the test should check that the returned url has no '#'. It should also check that the returned signature equals CreateSignature over the returned nonceStr, timestamp and url, and that two calls give different nonces. Against a live server, the test should sign with the jsapi.ticket already parsed from Get_jsapi_ticket, not with contact.ticket.

@@ -1,9 +1,12 @@
 /*
- * Fetches JS-SDK tickets. Create sets the access token, and the two methods GET their ticket
- * endpoints with it and return the raw JSON text. The two callback classes are plain
- * string-property shapes matching fields those responses can carry, for the caller to deserialize
- * into.
+ * Fetches JS-SDK tickets and signs pages with them. Create sets the access token, and the two
+ * methods GET their ticket endpoints with it and return the raw JSON text. Sign and
+ * CreateSignature turn a jsapi_ticket and a page url into the noncestr, timestamp and signature
+ * that the page's wx.config call needs. The two callback classes are plain string-property shapes
+ * matching fields those responses can carry, for the caller to deserialize into.
  */
+using System;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace WxHelper.Common
@@ -26,6 +29,9 @@
             };
         }
 
+        /// <summary>
+        /// The ticket field of this response is the one to pass to Sign or CreateSignature.
+        /// </summary>
         public string Get_jsapi_ticket()
         {
             // PostEncoding below has no effect because HttpHelper writes a body only for POST.
@@ -61,6 +67,48 @@
 
         }
 
+        /// <summary>
+        /// Signs a page for wx.config with a fresh noncestr and the current Unix time in seconds.
+        /// ticket is the ticket field of the Get_jsapi_ticket response, url is the full page url.
+        /// </summary>
+        public static WeiXinJsSignature Sign(string ticket, string url)
+        {
+            string nonceStr = Guid.NewGuid().ToString("N");
+            long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string pageUrl = StripFragment(url);
+            return new WeiXinJsSignature()
+            {
+                nonceStr = nonceStr,
+                timestamp = timestamp,
+                url = pageUrl,
+                signature = CreateSignature(ticket, nonceStr, timestamp, pageUrl)
+            };
+        }
+
+        /// <summary>
+        /// SHA1 of jsapi_ticket, noncestr, timestamp and url joined in that (ASCII) order as
+        /// key=value pairs with '&amp;', returned as lowercase hex. Anything from '#' on in url is dropped.
+        /// </summary>
+        public static string CreateSignature(string ticket, string nonceStr, long timestamp, string url)
+        {
+            string raw = $"jsapi_ticket={ticket}&noncestr={nonceStr}&timestamp={timestamp}&url={StripFragment(url)}";
+            StringBuilder sb = new StringBuilder();
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                foreach (byte b in sha1.ComputeHash(Encoding.UTF8.GetBytes(raw)))
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string StripFragment(string url)
+        {
+            int hash = url.IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
+        }
+
     }
 
 
@@ -79,7 +127,8 @@
     }
 
         /// <summary>
-        /// This has the same fields as WeiXinJsCallBack plus group_id.
+        /// This has the same fields as WeiXinJsCallBack plus group_id. Its ticket is the one to
+        /// pass to WeiXinJsHelper.Sign.
         /// </summary>
         public class WeiXinJsapi_ticketCallBack
     {
@@ -93,4 +142,19 @@
 
         public string expires_in { get; set; }
     }
+
+    /// <summary>
+    /// What Sign returns: the values wx.config takes as nonceStr, timestamp and signature, plus the
+    /// url they were computed for.
+    /// </summary>
+    public class WeiXinJsSignature
+    {
+        public string nonceStr { get; set; }
+
+        public long timestamp { get; set; }
+
+        public string signature { get; set; }
+
+        public string url { get; set; }
+    }
 }
